GetData for a predefined family assembles its result in two separate places that differ only in the template argument. Any change to how the result is built must be made twice and can drift. Assemble it in one place, with identical results for callers.

GetData asks FamilyByTemplateIdProvider.TryGetTemplateByFamilyId whether the family has a template. When there is no entry, it returns early with a PredefinedFamilyData whose last argument is null. Otherwise it fetches the template data through GetData and returns a PredefinedFamilyData with the same first four arguments: descriptionData, family.Id, family.GetDataTypeId() and ownerData. The only real decision is the value of the template, yet the branch is wrapped around the whole construction. Someone who adds or reorders an argument has to keep both calls in step.

I want the lookup to decide only the template value, so a conditional expression fits: it yields GetData(templateId, readAccess) when the lookup succeeds and null when it does not. The final return then serves both cases as it stands. A private helper that returns the template data would also work, but it would add a method with a single caller and a nullable return type for one short expression. With var, the local takes its type from the GetData branch, and templateId is definitely assigned there because it is read only after the Try call.

Take a family A without an entry. Today it leaves through the early return with a null template; afterwards template is null and the shared return passes that same null. Take a family B whose entry points to A. Today GetData runs for A, and its result becomes the last argument for B; the new expression makes the same call and passes the same result. Chains of templates still resolve recursively, and GetDataTypeId is still called after the template has been built. A cycle in the lookup would recurse without end both before and after, so I leave that alone.

The two comments about the lookup and the recursion now describe one statement, so I join them. A test should pin down three cases: a family without a template gets null, a family with one gets that template's data, and a template that has its own template carries it along.

@@ -51,16 +51,12 @@
         
 
         // FamilyByTemplateIdProvider is used as a static lookup from family id to template id; a
-        // family without an entry gets a null template.
-        if (!FamilyByTemplateIdProvider.TryGetTemplateByFamilyId(family.Id, out var templateId))
-        {
-            return new PredefinedFamilyData(descriptionData, family.Id, family.GetDataTypeId(), ownerData, null);
-        }
-
-        // The template is built through this same class, so a template that itself has a template
-        // is resolved in turn. This recursion continues until it reaches a family with no entry in
-        // the lookup.
-        var template = GetData(templateId, readAccess);
+        // family without an entry gets a null template. A template is built through this same class,
+        // so a template that itself has a template is resolved in turn. This recursion continues
+        // until it reaches a family with no entry in the lookup.
+        var template = FamilyByTemplateIdProvider.TryGetTemplateByFamilyId(family.Id, out var templateId)
+            ? GetData(templateId, readAccess)
+            : null;
         
         return new PredefinedFamilyData(descriptionData, family.Id, family.GetDataTypeId(), ownerData, template);
     }
